The start-up screen does not wait for the server. It switches to the main screen after one second, whether or not the registration or login has finished. So the main screen can open before `IsLoggedIntoServer` is set and before a new player ID is saved.

On top of that, every null reply starts another anonymous registration with no limit. An unreachable server keeps the game re-registering for as long as it runs.

Start-up should wait until the server exchange has settled, with an upper time bound so it cannot hang. Null replies should be retried only a few times before giving up.

Today `Init` initialises `GameInstance`, fires either `RegisterAnonymousPlayer` or `PlayerLogin` with `RegisterPlayerHandler` as the callback, and starts `Waiting`. `Waiting` counts down once, yields `WaitForSeconds(1)`, and then calls `ChangeState(GameControllerHelper.GameState.MainScreen)` unconditionally. Its own comment admits that the state change happens whether or not `RegisterPlayerHandler` has run. The server reply and the screen switch are therefore independent. Any reply slower than a second arrives after the main screen has already taken over with a half-initialised player.

The second problem is in the null branch of `RegisterPlayerHandler`. When the profile is null, it calls `RegisterAnonymousPlayer` again with itself as callback, and nothing counts these calls. A server that is down, or a network that keeps failing, produces an endless chain of registration requests. The comment there says so too: repeated null replies keep retrying. The two problems are linked. Once start-up waits for the server, an unbounded retry chain would keep the screen waiting too, so both have to be fixed together.

I want one piece of state that says whether the server exchange is still in flight: a `waitingForServer` flag. `Init` resets it to false. Inside the `Player != null` block, where a request is actually issued, it becomes true. If there is no player, no request goes out and the flag stays false, so `Waiting` behaves as before.

`RegisterPlayerHandler` clears the flag when the exchange reaches an end state. That means a VALID reply, the "Network problem" branch, or giving up after too many null replies. The ALREADY_EXIST branch deliberately leaves the flag set, because it issues a login and the exchange is not over until that login answers.

`Waiting` keeps its one-second count-down and then loops on `yield return null`, adding `Time.deltaTime`, while the flag is set and the waited time is below `SERVER_WAIT_TIMEOUT`. I set that timeout to 10 seconds. After the loop, a flag still set means the timeout hit. I log that, clear the flag, and change state anyway.

I considered simply lengthening the count-down. That would only trade one guess for another and still ignore the actual reply. I also considered calling `ChangeState` from the handler. Then start-up would never leave the screen if the callback never fires, and the state change would be split between two places. Keeping `ChangeState` in `Waiting`, gated on the flag plus a timeout, keeps one exit point and guarantees progress.

For the retries, I add `MAX_REGISTER_RETRIES` set to 3 and a `registerRetries` counter that `Init` resets. The null branch becomes an `else if` that retries only while the counter is below the limit, increments it, and logs the attempt. A final `else` logs the failure and clears the flag.

I count retries in total since `Init`, not "in a row", on purpose. Resetting the counter on every non-null reply would allow a cycle like ALREADY_EXIST, then login, then null, then registration, then ALREADY_EXIST again, which would never end. A total count closes that loop as well. `WWWManager.ToggleLoadingIndicator(false)` and the final `WaitForEndOfFrame` stay where they are, after all branches.

Edge cases:
- If the timeout fires and a reply comes later, the handler still runs and updates the profile. It merely sets the already-false flag to false again, which is harmless.
- A login for an existing ID such as "42" that falls back to registration after a null reply still does so, just at most three times.
- Nothing changes in the comparisons of `MSTS`, in the ID check that decides register versus save, or in what is stored. No stored format or server call changes, only how many calls are made and when the state switches.
- The file header describes the old "does not wait" behaviour, so I update it.

Example one: the stored ID is "0" and the server answers null every time.
- Present lines: the first null triggers a new registration, and so does every null after it, forever. Meanwhile the main screen appears after one second.
- New lines: the first three nulls trigger registrations with logs 1/3, 2/3 and 3/3. The fourth null logs "Registration failed after 3 retries, giving up." and clears the flag. `Waiting` then switches to the main screen at its next frame, or at the latest 10 seconds after the count-down.

Example two: the stored ID is "42" and the login reply is VALID with ID "42", arriving about three seconds after start.
- Present lines: the main screen appears at one second while `IsLoggedIntoServer` is still false, and it becomes true two seconds later behind the player's back.
- New lines: `Waiting` loops until the VALID branch clears the flag at about three seconds. Facebook and Google IDs and `IsLoggedIntoServer` are set before `ChangeState` runs.

The sequence in which screens are entered is unchanged. The state machine still goes from `StartUpUIController` to `MainUIController`, only later. So the existing state machine test that asserts that order should still hold, probably without modification.

A test should pin down four things. Without a player, the switch still happens after the count-down. With a pending reply, the switch waits until a VALID or network-problem reply. Four consecutive null replies produce exactly three further registration requests. When no reply ever comes, the switch happens once the 10 second timeout elapses.

@@ -2,8 +2,9 @@
  * Starts the game: Init initialises GameInstance, then registers the device anonymously or logs in
  * with its unique identifier, and starts a one-second wait that switches to the main screen.
  * RegisterPlayerHandler receives the server profile and may issue another login or registration
- * with itself as callback, so it can run more than once. The switch to the main screen does not
- * wait for any server reply.
+ * with itself as callback, so it can run more than once; null replies are retried only a limited
+ * number of times. The switch to the main screen waits for the server exchange to settle, but
+ * never longer than a fixed timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,28 @@
 
 public class StartUpUIController : UIControllerHelper<StartUpUIController> {
 	
+	// How often a null reply is answered with another anonymous registration since Init
+	private const int MAX_REGISTER_RETRIES = 3;
+	// Longest time, in seconds after the count-down, to wait for the server exchange to settle
+	private const float SERVER_WAIT_TIMEOUT = 10f;
+
+	private int registerRetries = 0;
+	private bool waitingForServer = false;
+	
 	public override void Init()
 	{
 		Debug.Log (Localization.Get("Loading"));
 		
 		GameInstance.Instance.Init();
 
+		registerRetries = 0;
+		waitingForServer = false;
+
 		//Checking whether the player has registered in server
 		if(GameInstance.Instance.Player != null)
 		{
+			waitingForServer = true;
+
 			// IDs "0" and "1" are handled as not yet registered on the server; any other ID is
 			// taken as a device that registered before.
 			if(GameInstance.Instance.Player.ID.Equals("0") || GameInstance.Instance.Player.ID.Equals("1"))
@@ -47,8 +61,21 @@
 			GMDebug.Log("Counting down ... " + i);
 		}
 		
-		// The state change happens after one second whether or not RegisterPlayerHandler has run
-		// yet.
+		// Keep waiting until RegisterPlayerHandler has settled the registration or login, but never
+		// longer than SERVER_WAIT_TIMEOUT seconds after the count-down so start-up cannot hang.
+		float waited = 0f;
+		while(waitingForServer && waited < SERVER_WAIT_TIMEOUT)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		if(waitingForServer)
+		{
+			Debug.Log("Server did not answer in time, continuing without login.");
+			waitingForServer = false;
+		}
+
 		ChangeState(GameControllerHelper.GameState.MainScreen);
 	}
 	
@@ -85,6 +112,8 @@
 			}
 			else if(player.MSTS == CPlayerProfile.ENUM_MEMBERSTATUS.VALID.GetHashCode())
 			{
+				waitingForServer = false;
+
 				if(GameInstance.Instance.Player != null)
 				{
 					// A different ID means a fresh registration, so the new ID is stored and the
@@ -112,14 +141,22 @@
 			else
 			{
 				Debug.Log("Network problem, should bring message to UI instead.");
+				waitingForServer = false;
 			}
 
 		}
+		else if(registerRetries < MAX_REGISTER_RETRIES)
+		{
+			// A null profile starts another anonymous registration with this handler as callback,
+			// at most MAX_REGISTER_RETRIES times since Init.
+			registerRetries++;
+			Debug.Log("No reply from server, retrying registration (" + registerRetries + "/" + MAX_REGISTER_RETRIES + ")");
+			WWWManager.RegisterAnonymousPlayer(SystemInfo.deviceUniqueIdentifier, RegisterPlayerHandler);
+		}
 		else
 		{
-			// A null profile starts another anonymous registration with this handler as callback,
-			// so repeated null replies keep retrying.
-			WWWManager.RegisterAnonymousPlayer(SystemInfo.deviceUniqueIdentifier, RegisterPlayerHandler);
+			Debug.Log("Registration failed after " + MAX_REGISTER_RETRIES + " retries, giving up.");
+			waitingForServer = false;
 		}
 		
 		WWWManager.ToggleLoadingIndicator(false);
